When I switch between two WASAPI Exclusive devices, the status bar can describe the wrong one. If the device I am leaving had fallen back to shared mode, the shared-fallback note appears beside the newly picked device, even though nothing has opened there yet. With no media to reopen, the switch never corrects it. The status bar should always describe the output actually in use: no note carried over from the previous device, and the right mode shown once the reopen has finished. Otherwise people cannot trust it to tell them whether exclusive mode is really active.

The status text has two sources. The selected menu item supplies the mode and device name, while the shared-fallback note depends on `_player.Sink` being a `WasapiExclusiveAudioSink` whose `FellBackToShared` is true. The first follows the menu and the second follows the live player, so the text is only correct when both describe the same output. During a switch there is a moment when they do not.

That moment is exactly when `OnOutputItemChecked` refreshes the display. It has already moved `_currentOutputItem` to the clicked item, then it saves the selection and calls `UpdateOutputDisplay`, and only afterwards does it start `SwitchOutputAsync`. At the time of the refresh, `_player` is still the outgoing player on the outgoing sink. The name comes from the new device and the note from the old one.

The swap in `SwitchOutputCoreAsync` does not repair this. After building the new `MediaPlayer` it calls `UpdateStateDisplay` only, so the text written by the handler stays. If neither an origin URL nor a path is set, the method has nothing more to do and the wrong text remains until something else refreshes it. If media is loaded, an opened-media handler probably refreshes later, but the text is wrong for the whole reopen, and perhaps for good if the reopen fails because of the content.

Take exclusive Speakers, which fell back to shared mode, and a player with nothing left to reopen. I click exclusive Headphones. Under the present lines the refresh sees the Headphones item, kind `WasapiExclusive`, and a live sink with `FellBackToShared` true, so Headphones gets the fallback note. The swap then puts a fresh sink in place and the note stays. With the refresh after the swap, the same click reads the new sink, which should report false since nothing has opened on it, and Headphones is shown without the note.

The opposite case matters too. Suppose exclusive Headphones is playing in true exclusive mode and I pick exclusive Speakers, which will end up shared. The first refresh shows no note, which is fair while nothing is open. The sink can presumably only learn its real mode while opening, so a refresh right after the swap is too early to show it. The switch therefore needs a second refresh once the reopen is over, or it depends on some other handler to tell the truth.

The smallest fix would be to move the call in `OnOutputItemChecked` below the `SwitchOutputAsync` line. That would work by accident, since the core runs synchronously up to its first await, but it would tie the display to that detail. It would also miss the other route into the swap: a `SwitchOutputAsync` overload taking a menu item updates the display and then awaits the two-argument version, so it probably has the same ordering problem. I want the refresh to belong to the swap, so that every route gets it.

The player is replaced in two places, the switch and the shared-mode fallback, with the same detach, dispose, construct, volume and attach sequence. The fallback refreshes both displays after its swap and the switch refreshes only one, which is how the gap arises. I put the sequence and both refreshes into one private method, `ReplacePlayerOnSink`, and call it from both. The rule that a new player means a new status text then lives in one place instead of being remembered twice.

The order inside that method has to stay as it is: handlers come off before `Dispose`, so teardown events do not reach the window, and the volume comes from `_settings` before handlers are attached. The two refreshes come last, when `_player` is the new instance. In the fallback, `_currentOutputItem` already points at the shared default when the swap runs, so the refresh names the right output. The only shift there is that both displays update just before `SaveOutputSelection` instead of just after it, and as far as I can infer the save has no bearing on either text.

The handler keeps `SaveOutputSelection` where it is, so the choice is still stored before the reopen finishes. Its own refresh goes away, because it can only ever read the outgoing sink. Nothing visible is delayed: the swap happens before the first await in the core, so the new device name is on the status bar by the time the click handler returns.

The closing refresh goes at the end of `SwitchOutputCoreAsync`, after both the URL branch and the path branch. There it covers a successful reopen, a reopen that failed on content, and one that ended in the fallback, since it reads whatever `_player` and `_currentOutputItem` are at that point. After a fallback it writes the same text again, which is harmless. If a newer open has overtaken the reopen, it still describes the live sink, and whatever refreshes after that open can add a later result.

I leave the settings reopen alone. It keeps the same player and sink, so it cannot pair one device's name with another device's note, which is the fault here. I also add a sentence to the comment above the fallback check in `UpdateOutputDisplay`, stating that the selected output's player must already be in place. That precondition is what the click handler breaks today, and it is easy to break again.

A test should pin three things, with sinks whose `FellBackToShared` can be controlled if the window can be driven that way, or by hand on real devices otherwise. An idle switch from a fallen-back exclusive device to another exclusive device shows the new name and no note. A switch with a file loaded onto a device that falls back shows the note once the reopen finishes. A device failure that lands on the shared default shows the shared label and no exclusive note, with volume and player events still working on the replacement player.

@@ -50,6 +50,8 @@
 
         // The fallback note is added only when the live sink is an exclusive sink that reports it
         // ended up in shared mode, so the status reflects the real mode, not the one requested.
+        // The selected output's player must already be in place when this runs; before the swap,
+        // the note would describe the outgoing sink.
         if (sel.Kind == OutputKind.WasapiExclusive
             && _player.Sink is WasapiExclusiveAudioSink exSink
             && exSink.FellBackToShared)
@@ -272,10 +274,10 @@
             _isSwitchingOutput = false;
         }
 
-        // The selection is saved and displayed before the reopen completes. If the reopen later
-        // falls back, the fallback path saves and displays again.
+        // The selection is saved before the reopen completes. If the reopen later falls back, the
+        // fallback path saves again. The status bar is left to the swap below, because _player
+        // still holds the outgoing sink here.
         SaveOutputSelection();
-        UpdateOutputDisplay();
 
         // The task is not awaited. SwitchOutputAsync sets _outputSwitchInFlight before its first
         // await, so the flag is already true when this handler returns and blocks further clicks.
@@ -320,29 +322,12 @@
     }
 
     /// <summary>
-    /// Tears down the current player and builds a new one on newSink, then reopens whatever was
-    /// loaded. Position and playing state are captured first because they cannot be read after
-    /// Dispose.
-    /// </summary>
-    private async Task SwitchOutputCoreAsync(IAudioSink newSink, WpfMenuItem menuItem)
-    {
-        string? path = _player.CurrentPath;
-        string? originUrl = _player.CurrentOriginUrl;
-        var wasState = _player.State;
-        // Paused counts as loaded, so it gets stopped, but only Playing resumes afterwards. A
-        // paused file is therefore reopened and left not playing.
-        bool wasPlaying = wasState is PlaybackState.Playing or PlaybackState.Paused;
-        bool resumePlayback = wasState == PlaybackState.Playing;
-
-        if (wasPlaying)
-        {
-            _player.Stop();
-        }
-
-        // The position timer is stopped so it does not poll the player that is about to be
-        // disposed.
-        _positionTimer.Stop();
-
+    /// Disposes the current player, puts a new one on the given sink in its place and refreshes
+    /// the status bar. The output display reads the live sink, so it is refreshed only after the
+    /// swap. _currentOutputItem must already point at the item for the new sink.
+    /// </summary>
+    private void ReplacePlayerOnSink(IAudioSink sink)
+    {
         // Handlers are detached before Dispose, so events raised by the old player during teardown
         // do not reach the window.
         _player.StateChanged -= OnPlayerStateChanged;
@@ -352,7 +337,7 @@
         _player.ErrorOccurred -= OnPlayerError;
         _player.Dispose();
 
-        _player = new MediaPlayer(newSink, _videoRenderer);
+        _player = new MediaPlayer(sink, _videoRenderer);
         // The new player starts from the saved volume rather than reading it from the disposed
         // instance.
         _player.Volume = _settings.Volume;
@@ -364,6 +349,34 @@
         _player.ErrorOccurred += OnPlayerError;
 
         UpdateStateDisplay();
+        UpdateOutputDisplay();
+    }
+
+    /// <summary>
+    /// Tears down the current player and builds a new one on newSink, then reopens whatever was
+    /// loaded. Position and playing state are captured first because they cannot be read after
+    /// Dispose.
+    /// </summary>
+    private async Task SwitchOutputCoreAsync(IAudioSink newSink, WpfMenuItem menuItem)
+    {
+        string? path = _player.CurrentPath;
+        string? originUrl = _player.CurrentOriginUrl;
+        var wasState = _player.State;
+        // Paused counts as loaded, so it gets stopped, but only Playing resumes afterwards. A
+        // paused file is therefore reopened and left not playing.
+        bool wasPlaying = wasState is PlaybackState.Playing or PlaybackState.Paused;
+        bool resumePlayback = wasState == PlaybackState.Playing;
+
+        if (wasPlaying)
+        {
+            _player.Stop();
+        }
+
+        // The position timer is stopped so it does not poll the player that is about to be
+        // disposed.
+        _positionTimer.Stop();
+
+        ReplacePlayerOnSink(newSink);
 
         // A URL origin takes priority over the local path. When neither is set, the new player is
         // simply left idle on the new sink.
@@ -388,6 +401,10 @@
                 await HandleOutputFailureAndFallbackAsync(menuItem, ex, path, resumePlayback);
             }
         }
+
+        // An exclusive sink may have ended up in shared mode during the reopen, so the status is
+        // refreshed once more from whichever sink is live now.
+        UpdateOutputDisplay();
     }
 
     /// <summary>
@@ -583,27 +600,11 @@
 
         // The player is replaced the same way as in SwitchOutputCoreAsync, without a prior Stop,
         // and the new player is created on a fresh shared-mode sink.
-        _player.StateChanged -= OnPlayerStateChanged;
-        _player.MediaOpened -= OnPlayerMediaOpened;
-        _player.Seeked -= OnPlayerSeeked;
-        _player.MediaEnded -= OnPlayerMediaEnded;
-        _player.ErrorOccurred -= OnPlayerError;
-        _player.Dispose();
-
-        _player = new MediaPlayer(fallbackSink, _videoRenderer);
-        _player.Volume = _settings.Volume;
-
-        _player.StateChanged += OnPlayerStateChanged;
-        _player.MediaOpened += OnPlayerMediaOpened;
-        _player.Seeked += OnPlayerSeeked;
-        _player.MediaEnded += OnPlayerMediaEnded;
-        _player.ErrorOccurred += OnPlayerError;
+        ReplacePlayerOnSink(fallbackSink);
 
         // The fallback is persisted, so the next start uses the shared default instead of the
         // failed device.
         SaveOutputSelection();
-        UpdateStateDisplay();
-        UpdateOutputDisplay();
 
         // With an empty path, the output is still switched but nothing is reopened, so the method
         // returns false.
